When the game runs in Finnish, asking for a layer name crashes if the Finnish layer-name list in the Inspector has fewer entries than the English one. One missing translation breaks the whole map labelling, and only for Finnish players. A layer that lacks a Finnish name should show its English name instead. Indices past the English list should still fail as they do today.

GetLayerName picks a list from GameManager.languageNumber and indexes it directly. With language 1 it reads layerNamesEnglish[layerIndex], and with language 2 it reads layerNamesFinnish[layerIndex]. The two lists are filled by hand in the Inspector, and nothing makes them the same length. The field comment only says position i in each list is "expected" to name the same layer. So if the English list gets a new layer and the Finnish list is not updated, any Finnish call for that index throws ArgumentOutOfRangeException. The map code sets each level label from GetLayerName(levelIndex / 10), probably inside a loop over levels. A throw there would stop the labelling partway, and only players using Finnish would hit it.

English is the base list, so it is the natural fallback. In the Finnish branch I check layerIndex against layerNamesFinnish.Count. If the index is inside the list, the Finnish entry is returned as before. If not, the English entry at the same index is returned. I considered falling back to string.Empty, which is the class's usual answer for an unsupported language. A blank map label is worse than an English one, though, and it would also hide the missing translation. I also decided against testing the returned value for emptiness. An entry someone deliberately left empty in the Finnish list should stay as it is, so the decision rests only on the list length.

I keep the rest of the behaviour as it is. English mode still indexes layerNamesEnglish directly, and an index past the English list still throws in both languages, now from the English lookup in the Finnish case. Showing Finnish names in English mode when the Finnish list is the longer one would be wrong, so I add no mirror fallback. A negative index passes the Count check and still throws from the Finnish list, as it does now. Languages other than 1 or 2 still return empty without touching either list.

Some comments become false and need updating. The English list's comment should say it also serves Finnish for missing layers. The Finnish list's comment should say what happens when that list is short. The GetLayerName example should state when layerNamesFinnish[3] is returned and which list an out-of-range index now throws from. No caller changes, because the signature and the results for well-formed lists are unchanged.

Suppose the English list has 10 entries and the Finnish list has 8, with languageNumber 2. Today layerIndex 3 returns layerNamesFinnish[3], and layerIndex 9 throws. After the fix, index 3 still returns layerNamesFinnish[3], index 9 returns layerNamesEnglish[9], and index 12 throws as it did before. A test should pin all three cases, plus language 1 with index 9 returning the English entry.

@@ -26,13 +26,16 @@
 
     public static Translator instance;
     /// <summary>
-    /// GetLayerName reads this list when languageNumber is 1, indexed by layer. A layer index past
-    /// its end throws.
+    /// GetLayerName reads this list when languageNumber is 1, indexed by layer, and also when
+    /// languageNumber is 2 for any layer the Finnish list lacks. A layer index past its end throws
+    /// in either language.
     /// </summary>
     public List<string> layerNamesEnglish;
     /// <summary>
     /// GetLayerName reads this list when languageNumber is 2, using the same index as the English
-    /// list, so position i in each list is expected to name the same layer.
+    /// list, so position i in each list is expected to name the same layer. If this list is
+    /// shorter than the English one, the missing layers show their English names instead of
+    /// throwing.
     /// </summary>
     public List<string> layerNamesFinnish;
 
@@ -120,9 +123,10 @@
     }
 
     /// <summary>
-    /// Example: languageNumber 2 with layerIndex 3 returns layerNamesFinnish[3]. An out-of-range
-    /// index throws ArgumentOutOfRangeException, but only for language 1 or 2. Any other language
-    /// returns empty without touching either list.
+    /// Example: languageNumber 2 with layerIndex 3 returns layerNamesFinnish[3] when that list has
+    /// at least four entries, and layerNamesEnglish[3] otherwise. An index past the end of the
+    /// English list throws ArgumentOutOfRangeException, but only for language 1 or 2. Any other
+    /// language returns empty without touching either list.
     /// </summary>
     public string GetLayerName(int layerIndex)
     {
@@ -136,7 +140,15 @@
 
         if (GameManager.languageNumber == 2)
         {
-            returnValue = layerNamesFinnish [layerIndex];
+            if (layerIndex < layerNamesFinnish.Count)
+            {
+                returnValue = layerNamesFinnish [layerIndex];
+            }
+            else
+            {
+                // A Finnish list shorter than the English one falls back to the English name.
+                returnValue = layerNamesEnglish [layerIndex];
+            }
         }
 
         return returnValue;
